The Remove buttons for the power correction and for both power calibration channels act on the card at the first click. There is no question beforehand and no chance to keep the data, so a stray click can cost a measured calibration. Before removing, ask the user whether to save the current data to a file first, remove it without saving, or cancel. If the user wants to save but abandons the save, nothing should be removed. The question must say which data is affected, including the channel. The save dialog for the power correction should also open without a file name left over from an earlier save.

The two removal paths are very direct today. BtnRemovePowerCorr_Click reads the scanner's field size, builds optical parameters from it and calls Client.PowerCorrection.Create. RemovePowerCalibration does even less: it calls Client.Laser.CreatePowerCalibration for the channel it is given, and its own comment says that no file and no confirmation are involved. In both cases a single click is enough to start replacing what the card holds.

That matters because this data is not cheap to get back. A correction or calibration is probably the outcome of measuring the real laser, and the control has separate buttons for uploading, downloading and removing it. Someone who aims for the download button and hits the remove button gets no question and no message. If they never downloaded a copy, I see nothing in these handlers that would bring the data back.

A plain yes-or-no confirmation would stop the stray click, but it would leave the more useful half undone. A user who realises at the question that no copy exists would have to cancel, find the download button, save, and then start the removal again. The control can already write both kinds of data to a file, so the question can offer that directly. Three answers cover it: save first and then remove, remove without saving, or leave everything alone. A Yes/No/Cancel message box fits, and this control already talks to the user through MessageBox.

I do not want to save a copy silently to some fixed location instead. That would need a decision about where the files go, what they are called and when they are cleaned up, and the user would have to be told about it anyway. Reusing the existing save dialogs keeps the choice of file with the user and produces exactly the file that the download button produces.

For this to work, the removal has to know whether a save really took place. The download code currently gives no answer: the power correction download lives entirely inside its click handler, and DownloadPowerCalibration returns void. I move the correction download into a method that returns a bool, with the click handler simply calling it, and I let DownloadPowerCalibration return a bool as well. True is returned only after the success message, and false when the dialog is dismissed. The click handlers ignore the result, so a normal download still shows the same dialog titles and the same messages.

The question itself belongs in one shared helper, since the correction and the two channels need the same three-way decision. ConfirmRemoval takes a short description of the data and a Func<bool> that performs the save. Yes returns whatever the save returns, No returns true, and everything else returns false. Putting the refusal in the default branch means that Escape and the close button of the box, which count as Cancel, are handled as the harmless case. Yes is the first button and so the default one, which means a reflexive Enter leads to the save dialog and not to a loss.

Take a click on the remove button for the second channel, made by mistake. Under the present lines RemovePowerCalibration(PowerChannels.Power2) goes straight to CreatePowerCalibration with Power2. Under the new lines the box first says that the power calibration for Power2 will be removed and asks about saving it. Answering Cancel makes ConfirmRemoval return false, the method returns, and CreatePowerCalibration is never called. Answering No calls it with Power2, just as it is called today.

The second example is the one that is easy to get wrong. The user clicks the remove button for the power correction, answers Yes, and then cancels the save dialog. ShowDialog does not return true, so DownloadPowerCorrection returns false, ConfirmRemoval passes that on, and the handler stops before it even asks the scanner for its configuration. Treating an abandoned save as permission to continue would destroy exactly the data the user had just asked to keep. If the dialog is completed instead, Client.PowerCorrection.Get writes the chosen file, the usual success message appears, and only then does Create run.

A failing save is covered by the same order. If Get throws, the exception leaves DownloadPowerCorrection before it can return true, so the removal is not reached. I add no catch for it, because the download does not handle such errors today and this change should not alter how they surface. If the card holds nothing that can be read, the save would probably fail in this way too, and the user can still answer No to go ahead without a file.

There is one related detail in the correction download. It sets Title, Filter and DefaultExt on the save dialog but never touches FileName, although the dialogs are shared by all file handlers. After saving a calibration as something like power1.pcl, the correction dialog would open with that name already filled in. That is an irritation today, but it becomes a worse trap once the same dialog is used for a last copy before removal. Clearing FileName there is a single assignment. The visible effect is that the correction dialog always starts with an empty name, also when it is opened from the ordinary download button.

Some comments have to follow. The remark in RemovePowerCalibration that no confirmation is involved becomes false and has to go, and the overview at the top should mention that removal now offers a save. The description of how the optical parameters are derived from the Z size stays correct, because that calculation is untouched and merely runs after the question.

Tests of this control would need a stand-in for the message box and the dialogs, so a manual check is probably the realistic route. It should pin down all four outcomes for the correction and for each channel: Cancel leaves the card alone, No removes without a file, Yes with a completed save writes the file before removing, and Yes with a dismissed dialog removes nothing. It should also confirm that the question names Power1 or Power2 according to the button pressed.

@@ -5,7 +5,9 @@
  * setting Config calls RefreshUI, which enables the card buttons only while connected.
  * UploadToCard sends the edited configuration and then stores it. Two dialogs are shared by all
  * file handlers, and both calibration channels go through the same upload, download and remove
- * helpers, chosen by a PowerChannels argument.
+ * helpers, chosen by a PowerChannels argument. Removing a power correction or a power calibration
+ * first asks the user whether to save the data on the card to a file, and goes ahead only when
+ * that save was completed or declined.
  */
 using System;
 using System.IO;
@@ -125,6 +127,36 @@
             _client.Laser.StoreConfig();
         }
 
+        /// <summary>
+        /// Asks the user before data on the card is removed and offers to save it first. Returns
+        /// true only when the removal may go ahead.
+        /// </summary>
+        /// <param name="dataName">Names the affected data in the question.</param>
+        /// <param name="saveToFile">Saves the data and returns false when the user gives up.</param>
+        private static bool ConfirmRemoval(string dataName, Func<bool> saveToFile)
+        {
+            var answer = MessageBox.Show(
+                string.Format(
+                    "The {0} on the card will be removed.\n\nDo you want to save it to a file first?",
+                    dataName),
+                "Remove " + dataName, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            switch (answer)
+            {
+                case MessageBoxResult.Yes:
+                    // An abandoned save also abandons the removal, because the user wanted to
+                    // keep the data.
+                    return saveToFile();
+
+                case MessageBoxResult.No:
+                    return true;
+
+                default:
+                    // Cancel, which is also the result of closing the message box.
+                    return false;
+            }
+        }
+
         #region Power Correction
 
         private void BtnUploadPowerCorr_Click(object sender, RoutedEventArgs e)
@@ -162,9 +194,19 @@
 
         private void BtnDownloadPowerCorr_Click(object sender, RoutedEventArgs e)
         {
+            DownloadPowerCorrection();
+        }
+
+        /// <summary>
+        /// Returns true when the file was saved and false when the user cancelled the dialog.
+        /// </summary>
+        private bool DownloadPowerCorrection()
+        {
             _SaveLaserCtrlDlg.Title = "Receive Power Correction File from Card";
             _SaveLaserCtrlDlg.Filter = "SP-ICE-3 Power Correction Files|*.pc3|All Files|*.*";
             _SaveLaserCtrlDlg.DefaultExt = ".pc3";
+            // Keeps the shared dialog from offering the name of a saved calibration file.
+            _SaveLaserCtrlDlg.FileName = "";
 
             if (_SaveLaserCtrlDlg.ShowDialog() == true)
             {
@@ -172,11 +214,17 @@
                 var fileName = _SaveLaserCtrlDlg.FileName;
                 Client.PowerCorrection.Get(fileName);
                 MessageBox.Show("Successfully saved the following power correction file:\n'" + fileName + "'", "INFO");
-            }
+                return true;
+            }
+
+            return false;
         }
 
         private void BtnRemovePowerCorr_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmRemoval("power correction", DownloadPowerCorrection))
+                return;
+
             // Builds optical parameters from the scanner's field size: a Z size above 1 selects
             // LAYERS6, so Z = 1 gives NONE, and a correction is created from them.
             var size = Client.Scanner.GetConfig().FieldSize;
@@ -260,7 +308,10 @@
             }
         }
 
-        private void DownloadPowerCalibration(PowerChannels powerTargetChannel)
+        /// <summary>
+        /// Returns true when the file was saved and false when the user cancelled the dialog.
+        /// </summary>
+        private bool DownloadPowerCalibration(PowerChannels powerTargetChannel)
         {
             _SaveLaserCtrlDlg.Title = "Receive Power Calibration File from Card";
             _SaveLaserCtrlDlg.Filter = "Power Calibration Files|*.pcl|All Files|*.*";
@@ -286,13 +337,21 @@
                 }
 
                 MessageBox.Show(string.Format("Successfully saved the following power calibration file:\n'{0}'", fileName), "INFO");
-            }
+                return true;
+            }
+
+            return false;
         }
 
         private void RemovePowerCalibration(PowerChannels powerTargetChannel)
         {
-            // The card is asked to create a new calibration for the channel; no file and no
-            // confirmation are involved.
+            // The question names the channel, since both channels share this helper.
+            var dataName = string.Format("power calibration for {0}", powerTargetChannel);
+
+            if (!ConfirmRemoval(dataName, () => DownloadPowerCalibration(powerTargetChannel)))
+                return;
+
+            // The card is asked to create a new calibration for the channel.
             Client.Laser.CreatePowerCalibration(powerTargetChannel);
         }
         #endregion
